The five-turn long guard repeats the long guard's whole fraction table (0.2 to 0.6), changing only the turn count. Retuning the long guard's fractions means editing both tables, and the two can drift apart. They should share one definition of the fractions and differ only in turns.

GameSkillAttackGuardLong builds its table in _OnInitialize. It creates skillAmountList, adds five entries with 4 turns and fractions 0.2f, 0.3f, 0.4f, 0.5f and 0.6f, sets MaxCapacity from the list length and calls DisableSkillInit. GameSkillAttackGuardLongFive already derives from GameSkillAttackGuardLong. Even so, it overrides _OnInitialize with a copy of the same ten lines, and the only difference is 5 instead of 4 in every entry. The inheritance gives it nothing, and the fractions are written in two places.

I want to move the table construction into a protected method on GameSkillAttackGuardLong that takes the turn count. GameSkillAttackGuardLong's _OnInitialize passes 4 and GameSkillAttackGuardLongFive's passes 5. I also looked at a general table helper on the root guard class that every variant would call. But the None and Single tables have different fractions and turn counts, and the base table spans two turn counts in one list, so a general helper would only shuffle literals around. The long pair is the one real duplication. The method has to be protected rather than private so the five-turn subclass can call it. The LongFive override of _OnInitialize stays, because it has to pass a different argument.

The method keeps the original order: build the list, set MaxCapacity, then call DisableSkillInit. DisableSkillInit is still called virtually, so both classes keep disabling the GUARD group exactly as before. The comment "every entry lasts 4 turns" becomes false once the turn count is a parameter, so I reword it to say that every entry lasts the given number of turns. Nothing outside these two classes changes, and both public class names stay as they are.

The results should be identical. For GameSkillAttackGuardLongFive, AmountIndex 2 gives (5, 0.4f) today and still gives (5, 0.4f). For GameSkillAttackGuardLong, AmountIndex 0 gives (4, 0.2f) before and after. MaxCapacity is 5 for both classes either way. A test should initialise each class and check every entry's Count and Amount, plus MaxCapacity, against these values.

@@ -126,13 +126,18 @@
 	
 	protected override void _OnInitialize()
 	{
-		skillAmountList = new List<SkillAmount<float>>();
-		// Same fractions as the base table, but every entry lasts 4 turns.
-		skillAmountList.Add(new SkillAmount<float>(4, 0.2f));
-		skillAmountList.Add(new SkillAmount<float>(4, 0.3f));
-		skillAmountList.Add(new SkillAmount<float>(4, 0.4f));
-		skillAmountList.Add(new SkillAmount<float>(4, 0.5f));
-		skillAmountList.Add(new SkillAmount<float>(4, 0.6f));
+		InitLongAmountList(4);
+	}
+	
+	protected void InitLongAmountList(int turns)
+	{
+		skillAmountList = new List<SkillAmount<float>>();
+		// Same fractions as the base table, but every entry lasts the given number of turns.
+		skillAmountList.Add(new SkillAmount<float>(turns, 0.2f));
+		skillAmountList.Add(new SkillAmount<float>(turns, 0.3f));
+		skillAmountList.Add(new SkillAmount<float>(turns, 0.4f));
+		skillAmountList.Add(new SkillAmount<float>(turns, 0.5f));
+		skillAmountList.Add(new SkillAmount<float>(turns, 0.6f));
 		
 		MaxCapacity = skillAmountList.Count;
 		
@@ -149,16 +154,7 @@
 	
 	protected override void _OnInitialize()
 	{
-		skillAmountList = new List<SkillAmount<float>>();
-		skillAmountList.Add(new SkillAmount<float>(5, 0.2f));
-		skillAmountList.Add(new SkillAmount<float>(5, 0.3f));
-		skillAmountList.Add(new SkillAmount<float>(5, 0.4f));
-		skillAmountList.Add(new SkillAmount<float>(5, 0.5f));
-		skillAmountList.Add(new SkillAmount<float>(5, 0.6f));
-		
-		MaxCapacity = skillAmountList.Count;
-		
-		DisableSkillInit();
+		InitLongAmountList(5);
 	}
 }
 
